The status package is polled at a fixed 500 ms once the port opens, and nothing lets a user change that rate. Slow links or busy lasers may want fewer requests. Screens that need fresher readings may want more. Today either case means rebuilding the program.

The poll interval should live in the same configuration file as the port, baud rate and language. It should be read at start-up and written back on exit. If the entry is missing, unreadable or unreasonably small or large, the program should fall back to today's 500 ms. Existing config files must keep working unchanged.

When the port opens successfully, openClosePortButton_Click sends one system-package request. It then calls StartAutoSendDataTimer(500). From then on AutoSendDataTimer_Tick sends C_R_StatusPackage twice a second. StartAutoSendDataTimer already takes the interval in milliseconds, so the timer itself is flexible. Only the hard-coded 500 at the one call site pins the rate. The file already round-trips its settings through Configuration: SaveConfig adds keys such as "baudRate", "RS232Number" and "language", and LoadConfig reads them back at start-up. A poll interval fits into that same path.

I store the interval as its own instance field, statusInterval, next to the other timing constants. Three constants sit beside it: a default of 500 and a lower and upper bound of 100 and 10000 ms. The field starts at the default. If LoadConfig returns early because the file cannot be read, the program therefore behaves exactly as today. The constants follow the upper-case style of THRESH_VALUE and TIMEOUT. The config key "statusInterval" follows the camel-case style of "baudRate" and "windowWidth".

For reading the value I could copy the baud-rate pattern, which keeps the raw string and parses it only when the port opens. I prefer to validate once in LoadConfig instead, with int.TryParse and a range check. The timer then never sees a bad value, and the value written back on exit is always a usable number. Baud rate is parsed late because SerialPort rejects bad values on its own. A DispatcherTimer would accept an absurdly small interval and flood the link with requests while the UI thread keeps firing ticks, so the early check and the bounds are worth having. The comment on GetSelectedBaudRate mentions null as a possible stored value, so GetString probably returns null for a missing key. int.TryParse treats null as a failure, and an older config file without the new key lands on the default.

On saving, I add the value as a string via ToString(). SaveConfig already passes strings, booleans and doubles to Add, so a string is certainly accepted. It also pairs naturally with reading it back through GetString. I do not change how existing keys are written, so older builds reading a newer file simply ignore the extra entry.

In the click handler the literal 500 becomes statusInterval. Several comments now have to be corrected. The comment at the top of that branch says polling starts every 500 ms. The comment above the system-package request speaks of "the 500 ms timer". The file header describes a 500 ms timer and lists what is restored from the config. I reword all three so they describe the configurable interval with 500 ms as its default. The comment on StartAutoSendDataTimer uses 500 only as an example of what the argument means, and that stays true.

Some examples. A config without the key gives TryParse(null) false, so statusInterval stays 500 and the status request goes out every 500 ms, as it does now. On exit "500" is written. A config holding "200" gives 200, which lies inside 100–10000, so the request goes out five times a second and "200" is saved back. A value of "50" or "abc" falls back to 500. On exit the file then holds "500", quietly replacing the bad entry. That normalisation is intended, and it is the only visible side effect on files that already carry a broken value.

Nothing else moves. The receive path, the check timer and the frame parsing are untouched. The system package is still requested exactly once per connect. ClosePort still stops the timer through StopAutoSendDataTimer, and the next open restarts it with the current field value. No caller elsewhere in the program touches the interval. Other views only use mode_send, langName and the command constants, so their behaviour is unchanged.

A test should pin down several cases. A missing key, non-numeric text, 99 and 10001 should all yield 500. The bounds 100 and 10000 should be accepted as given. A load-save round trip should preserve an in-range value. A connect should start autoSendDataTimer with Interval equal to the loaded value rather than the old literal.

@@ -1,8 +1,9 @@
 /*
  * Hosts the laser control window and owns its single serial link. It restores the port, baud rate,
- * language and window geometry from Config\default.conf at start-up and writes them back on exit.
- * Opening the port starts a background parse thread and a 500 ms timer that polls for the status
- * package, and outgoing payloads are wrapped as 0x24, payload, 0x2A before they are written.
+ * language, status poll interval and window geometry from Config\default.conf at start-up and writes
+ * them back on exit. Opening the port starts a background parse thread and a timer that polls for
+ * the status package at that interval (500 ms by default), and outgoing payloads are wrapped as
+ * 0x24, payload, 0x2A before they are written.
  * Incoming bytes gather in receiveBuffer on the serial event thread, and either the 1024-byte rule
  * or the 20 ms check timer raises receive_thread_flag once the data ends with 0x2A. The handler
  * thread then snapshots and clears the buffer, splits it into frames and publishes each one as an
@@ -73,6 +74,22 @@
         private const int TIMEOUT = 20;
 
         /// <summary>
+        /// Status package poll interval in milliseconds used when the config has no valid value.
+        /// </summary>
+        private const int STATUS_INTERVAL_DEFAULT = 500;
+        /// <summary>
+        /// Accepted range for the configured poll interval; values outside it fall back to the default.
+        /// </summary>
+        private const int STATUS_INTERVAL_MIN = 100;
+        private const int STATUS_INTERVAL_MAX = 10000;
+
+        /// <summary>
+        /// Status package poll interval in milliseconds, restored from the "statusInterval" config
+        /// key and written back on exit.
+        /// </summary>
+        private int statusInterval = STATUS_INTERVAL_DEFAULT;
+
+        /// <summary>
         /// Base name of the dictionary loaded from language\&lt;name&gt;.xaml; it is written to the
         /// config on exit, and the value "en_us" also selects the English user manual.
         /// </summary>
@@ -180,6 +197,7 @@
 
             config.Add("RS232Number", portsComboBox.Text);
             config.Add("language", langName);
+            config.Add("statusInterval", statusInterval.ToString());
             
             // Size and position are stored even when the window is maximized, and LoadConfig
             // restores both the flag and these bounds.
@@ -221,6 +239,18 @@
             portsComboBox.Text = conf.GetString("RS232Number");
             langName = conf.GetString("language");
 
+            // A missing, non-numeric or out-of-range interval keeps the 500 ms default.
+            int interval;
+            if (int.TryParse(conf.GetString("statusInterval"), out interval)
+                && interval >= STATUS_INTERVAL_MIN && interval <= STATUS_INTERVAL_MAX)
+            {
+                statusInterval = interval;
+            }
+            else
+            {
+                statusInterval = STATUS_INTERVAL_DEFAULT;
+            }
+
             ResourceDictionary dict = null;
             try
             {
@@ -271,8 +301,8 @@
             else
             {
                 // On a successful open the language dictionary is reloaded, the system page is
-                // locked, the system package is requested once, and status polling starts every
-                // 500 ms.
+                // locked, the system package is requested once, and status polling starts at the
+                // configured interval (500 ms by default).
                 if (OpenPort())
 
                 {
@@ -301,9 +331,9 @@
                     ucSystem.key_flag = false;
                     openClosePortButton.Content = FindResource("m_close");
                     // A single system-package request goes out immediately; after that, only the
-                    // status package is polled by the 500 ms timer.
+                    // status package is polled by the timer every statusInterval milliseconds.
                     mode_send.SendData(C_R_SystemPackage, 1);
-                    StartAutoSendDataTimer(500);
+                    StartAutoSendDataTimer(statusInterval);
                 }
             }
         }
